The configuration checks treat port settings unevenly. A malformed `ScoreboardOutSerialRightPort` or an impossible `StreamPort` passes both `Validate` and `Sanitize` unnoticed, and a "- none -" value with stray spaces is reported as invalid by one check while the other quietly accepts it as unset.

`Validate` should report a bad right-hand scoreboard port while serial output is enabled, and an out-of-range stream port while streaming is enabled. `Sanitize` should correct both whatever the switches say, as it does for the other port settings. The two checks should agree on which COM-port values are acceptable, so operators get trustworthy messages.

I start from what the two checks promise together. `Validate` tells an operator which values are wrong, and `Sanitize` repairs them on the same object. That only works if they look at the same port settings and apply the same idea of a good value. For ports neither holds today: two settings are skipped by both checks, and one spelling of the unset marker gets two different verdicts.

The first gap is `ScoreboardOutSerialRightPort`. Inside the `ScoreboardOutSerialEnabled` block, `Validate` passes `ScoreboardOutSerialPort` to `ValidateComPort` and then goes straight on to the baud rate. In `Sanitize`, the run of `SanitizeComPort` calls ends with `ScoreboardOutSerialPort`, and the scoreboard output section follows. The second serial port is never mentioned, so a typing mistake there probably surfaces only when something tries to open the port.

The second gap is `StreamPort`. It is a plain int that starts at 41090, and `StreamEnabled` switches its feature on, yet nothing asks whether the number can be a TCP or UDP port at all. The configuration is loaded field by field from stored values, so a bad number that has once been saved can come back on every start. A value such as 0 or 70000 deserves the same treatment as any other port in this class.

The disagreement is in the two COM-port helpers. `ValidateComPort` compares the raw value with `NoComPort` before it trims anything, so a padded marker falls through to the regex and fails. `SanitizeComPort` trims first and then compares, so the same text is returned as `NoComPort` without a message. Padding around a real port name, by contrast, is tolerated by both. The cause is that each helper carries its own copy of the rule and the copies differ in order.

Example values make this concrete. With `DataCommPort` set to "  - none -  ", `Validate` currently says the field must be '- none -' or a COM port like COM3 and quotes the padded text back, which is a confusing thing to read. `Sanitize` fixes the same value silently. Under the new lines `Validate` adds nothing for it, and `Sanitize` still stores "- none -" with no message.

For the uncovered settings, take serial output enabled with `ScoreboardOutSerialRightPort` at "COM3A", and streaming enabled with `StreamPort` at 70000. Today neither value produces a message from either check, and both stay as they are. Afterwards `Validate` reports the COM name and also says "Stream port must be 1–65535 (got 70000)". `Sanitize` resets the first to "- none -" and the second to 41090, recording one correction for each.

I could repair the padded marker by moving a `Trim` in `ValidateComPort`, but that keeps two copies of one rule, and two copies are how the mismatch arose. I prefer a single private helper that decides whether a value is understood and hands back its normal form. `ValidateComPort` needs only the yes or no, while `SanitizeComPort` stores the normal form. The regex stays as it is, so the set of accepted port names does not move.

The helper has three outcomes to keep straight. Blank, null and marker values succeed and yield `NoComPort`. A matching name succeeds and yields the trimmed, uppercased text, so "com7" still becomes "COM7". Anything else fails, and each caller then adds its existing message with the original, untrimmed value. Keeping the raw text in the message matters, because stray characters are often exactly what the operator needs to see.

The switches need care. `Validate` should complain about the right-hand port only while serial output is on, and about the stream port only while `StreamEnabled` is true, since an unused setting should not hold anybody up. `Sanitize` already corrects `ScoreboardOutSerialPort` without consulting a flag, so the two new corrections follow that habit. Otherwise a bad value would lie dormant until someone turned the output on. One side effect is that a valid right-hand port such as "com4 " is now stored as "COM4", silently, like its neighbours.

I deliberately stop short of two related checks. A blank `StreamHost` may well have a meaning of its own, such as a default target, so whether it is an error still has to be checked with the streaming code. Likewise, I do not report the two scoreboard ports being equal, because the sender might share one connection on purpose. An out-of-range port number and a malformed port name are wrong under any reading, and that is a safer boundary. Race control code also assigns an endpoint string to `DataCommPort`; a value of that kind is judged by the same regex before and after, so this work neither helps nor hurts it.

Some comments have to move with the behaviour. The note on `ComPortRegex` says both callers trim before matching, which stops being true once a single helper does the matching. The summary on `ScoreboardOutSerialEnabled` names only one port and the baud rate, so it must take in the second port. `StreamEnabled` and `StreamPort` should state when the range is checked and what the fallback is, because that difference between the two checks is easy to miss.

Tests should pin the boundaries: stream ports 1 and 65535 pass, while 0 and 65536 are reported when streaming is on and ignored by `Validate` when it is off. `Sanitize` should turn both bad values into 41090 in either state. For the right-hand port I want a malformed name, a lowercase padded name and a blank, each with serial output on and off. Finally, a small table of COM-port spellings should go through both checks, asserting that `Validate` reports a value exactly when `Sanitize` records a correction for it. That last assertion guards the agreement itself and not just today's examples.

@@ -124,6 +124,9 @@
         public bool ScoreboardShowET { get; set; } = true;
         public bool ScoreboardBlankOnNewResults { get; set; } = true;
         public string StreamHost { get; set; } = string.Empty;
+        /// <summary>
+        /// 41090 is also the value Sanitize puts back when the port falls outside 1–65535.
+        /// </summary>
         public int StreamPort { get; set; } = 41090;
         public string ScoreboardOutSerialPort { get; set; } = "- none -";
         public int ScoreboardOutSerialBaud { get; set; } = 9600;
@@ -166,7 +169,7 @@
 
         /// <summary>
         /// Anchored and case-insensitive: "COM3" and "com12" match, but "COM", "COM3A" and an
-        /// untrimmed " COM3" do not, which is why both callers trim before matching.
+        /// untrimmed " COM3" do not, which is why TryNormalizeComPort trims before matching.
         /// </summary>
         private static readonly Regex ComPortRegex = new(@"^COM\d+$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
@@ -219,10 +222,14 @@
         public bool ScoreboardOutFileEnabled { get; set; }
         public int ScoreboardBrightness { get; set; }
         public bool ScoreboardBlankAfter30Sec { get; set; }
+        /// <summary>
+        /// When true, Validate checks the range of StreamPort. Sanitize checks it regardless of
+        /// this flag.
+        /// </summary>
         public bool StreamEnabled { get; set; }
         /// <summary>
-        /// When true, Validate checks ScoreboardOutSerialPort and the baud rate. Sanitize checks
-        /// both regardless of this flag.
+        /// When true, Validate checks ScoreboardOutSerialPort, ScoreboardOutSerialRightPort and
+        /// the baud rate. Sanitize checks all three regardless of this flag.
         /// </summary>
         public bool ScoreboardOutSerialEnabled { get; set; }
         public bool ScoreboardOutTcpEnabled { get; set; }
@@ -344,9 +351,14 @@
             // way.
             if (ScoreboardOutFileFormat is not ("Xml" or "Json" or "PlainText"))
                 errors.Add($"Scoreboard file format must be Xml, Json, or PlainText (got '{ScoreboardOutFileFormat}')");
+            // Checked only while streaming is enabled; a bad port is otherwise left unreported.
+            if (StreamEnabled && StreamPort is < 1 or > 65535)
+                errors.Add($"Stream port must be 1–65535 (got {StreamPort})");
             if (ScoreboardOutSerialEnabled)
             {
+                // Either port may be unset, but a port that is set must be a usable name.
                 ValidateComPort("ScoreboardOutSerialPort", ScoreboardOutSerialPort, errors);
+                ValidateComPort("ScoreboardOutSerialRightPort", ScoreboardOutSerialRightPort, errors);
                 // 300 to 921600 baud inclusive, checked only while serial output is enabled.
                 if (ScoreboardOutSerialBaud is < 300 or > 921_600)
                     errors.Add($"Scoreboard serial baud rate must be 300–921600 (got {ScoreboardOutSerialBaud})");
@@ -380,17 +392,14 @@
         }
 
         /// <summary>
-        /// Appends at most one message. It trims before matching, but the message shows the
-        /// original untrimmed value.
+        /// Appends at most one message. It accepts exactly the values SanitizeComPort keeps
+        /// without a message, and the message shows the original untrimmed value.
         /// </summary>
         private static void ValidateComPort(string fieldName, string value, List<string> errors)
         {
-            // Null/empty is accepted as unset.
-            if (string.IsNullOrWhiteSpace(value)) return;
-            // This exact comparison runs before any trimming, so a padded "  - none -  " falls
-            // through to the regex, fails, and is reported.
-            if (value == NoComPort) return;
-            if (!ComPortRegex.IsMatch(value.Trim()))
+            // Only whether the value is understood matters here. The normal form is dropped,
+            // because Validate changes nothing.
+            if (!TryNormalizeComPort(value, out _))
                 errors.Add($"{fieldName} must be '{NoComPort}' or a COM port like COM3 (got '{value}')");
         }
 
@@ -523,8 +532,12 @@
             PrinterCommPort = SanitizeComPort(nameof(PrinterCommPort), PrinterCommPort, fixes);
             DialInCommPort = SanitizeComPort(nameof(DialInCommPort), DialInCommPort, fixes);
             ScoreboardOutSerialPort = SanitizeComPort(nameof(ScoreboardOutSerialPort), ScoreboardOutSerialPort, fixes);
+            ScoreboardOutSerialRightPort = SanitizeComPort(nameof(ScoreboardOutSerialRightPort), ScoreboardOutSerialRightPort, fixes);
 
             // --- scoreboard output ----------------------------------------
+            // Corrected even while streaming is off, so a bad port cannot wait in the settings
+            // until someone enables it.
+            StreamPort = Clamp(nameof(StreamPort), StreamPort, 1, 65535, 41090, fixes);
             if (ScoreboardOutFileFormat is not ("Xml" or "Json" or "PlainText"))
             {
                 fixes.Add($"ScoreboardOutFileFormat was '{ScoreboardOutFileFormat}', reset to Xml");
@@ -601,16 +614,29 @@
         private static int ClampRefresh(string field, int value, int fallback, List<string> fixes)
             => Clamp(field, value, 1, 3600, fallback, fixes);
 
+        /// <summary>
+        /// The one rule for COM-port values, shared by ValidateComPort and SanitizeComPort so the
+        /// two checks cannot disagree. Returns false only for malformed input; normalized is then
+        /// NoComPort.
+        /// </summary>
+        private static bool TryNormalizeComPort(string? value, out string normalized)
+        {
+            normalized = NoComPort;
+            // Blank and whitespace-only input mean unset, and so does the marker itself, with or
+            // without padding.
+            if (string.IsNullOrWhiteSpace(value)) return true;
+            var trimmed = value.Trim();
+            if (trimmed == NoComPort) return true;
+            if (!ComPortRegex.IsMatch(trimmed)) return false;
+            // A valid name comes back trimmed and uppercased: "com7" becomes "COM7".
+            normalized = trimmed.ToUpperInvariant();
+            return true;
+        }
+
         private static string SanitizeComPort(string field, string value, List<string> fixes)
         {
-            // Blank and whitespace-only input return NoComPort without a message, since both mean
-            // unset.
-            if (string.IsNullOrWhiteSpace(value)) return NoComPort;
-            var trimmed = value.Trim();
-            if (trimmed == NoComPort) return NoComPort;
-            // A valid name is returned uppercased and trimmed without a message: "com7" becomes
-            // "COM7".
-            if (ComPortRegex.IsMatch(trimmed)) return trimmed.ToUpperInvariant();
+            // Unset and valid values are stored in their normal form without a message.
+            if (TryNormalizeComPort(value, out var normalized)) return normalized;
             // The message quotes the original, untrimmed value.
             fixes.Add($"{field} '{value}' is not a valid COM port, reset to {NoComPort}");
             return NoComPort;
